UserInfo keeps the user name and the domain name apart, and offers no way to get from them to the logon name people type, or back. Callers who want to show DOMAIN\user, or find a user from typed text, must join, split and compare the parts themselves, and Equals is no help because it is case-sensitive. We want a user to supply its own logon name, and to say whether typed text refers to it: DOMAIN\user, user@domain or a bare user name, ignoring case and surrounding spaces. Equality and the serialized members must stay as they are.

UserInfo holds a resource ID and four names, and what it can do with them is compare all five members and copy them. The user name and the domain name are separate strings, while people write a logon name as one piece of text. Nothing here connects the two forms, so each caller that needs one has to decide alone on the separator, the case rules and what to do when the domain is missing.

Equals cannot fill that gap. Its comment says that names differing only in case are unequal, and it checks the resource ID and full name along with the rest. Someone who types a logon name knows neither of those. I know that IUserManager has a ListUserInfos method returning a ListResult of UserInfo, so picking one user out of such a result by typed name is a natural need, though I am inferring that use rather than reading it anywhere.

I could loosen Equals to ignore case, but that would change results for every existing comparison and would force the hash code to change with it. It would still not help with typed text, because the other members would have to agree too. So equality stays strict and the looser question gets its own method, MatchesLogonName. The comment in Equals should point there, since that is where a reader surprised by the case rule will be looking.

For the outgoing direction I add a computed LogonName property. It gives DOMAIN\user when both parts are present, the bare user name when the domain is null or empty, and null when there is no user name, because a domain followed by a lone backslash names nobody. The class is a DataContract whose members opt in with DataMember, so leaving that attribute off keeps the computed value out of the contract. UniqueUserName may already hold something similar, but nothing here states its format, so I neither reuse it nor compare against it.

For matching, I trim the text and first compare all of it with UserName using OrdinalIgnoreCase. That covers the bare form, and it also covers a stored user name that itself contains an at sign. Only if that fails do I split the text. A backslash wins if there is one, with the domain before it; otherwise the last at sign divides the user from the domain. Both parts must then match. I choose an ordinal comparison over a culture-sensitive one so that the answer does not depend on the regional settings of the machine.

Take a user with UserName jdoe and DomainName CORP. Today, a second UserInfo with the same ID and full name but UserName JDoe is unequal, and that remains so. With the new method, corp\JDoe splits at index 4 into corp and JDoe, and both match, so the answer is true. The text jdoe@corp has no backslash, splits at the at sign and is also true. OTHER\jdoe is false because the domain differs. LogonName for this user is CORP\jdoe.

A bare name needs a deliberate decision. The text jdoe matches this user whatever the domain, so it can match several users in different domains. I think that is right for a lookup, where the caller can offer the candidates, but the documentation has to say so, or someone will assume a single hit. The domain part is compared literally with DomainName, so if that holds a short name, a full DNS suffix after the at sign does not match. Translating between the two would need a directory, which this class has no business calling.

Missing values need care as well. Null, empty or blank text returns false, and so does any text when the user has no user name, so incomplete records never match by accident. Text such as \jdoe has an empty domain part. I treat a null DomainName as empty in that comparison, so the text matches a user without a domain whether that is stored as null or as an empty string, and it does not match the CORP user.

Tests should pin the three accepted forms with mixed case and surrounding spaces, a wrong domain, a wrong user, blank input, and a user without a name or without a domain. They should also check that the text from LogonName matches the user it came from, that a user name containing an at sign is found, and that two users differing only in case are still unequal. A DataContractSerializer round trip is worth having too, to confirm that the computed name does not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Serializable identity of a user: a resource ID and four name fields. Equality compares all five
- * members, and Clone copies them into a new instance.
+ * members, and Clone copies them into a new instance. LogonName joins the domain and user names
+ * into the form people type, and MatchesLogonName tests typed text against them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
     [DataContract]
     public class UserInfo : ICloneable
     {
+        // Separators of the two qualified forms: DOMAIN\user and user@domain.
+        private const char DomainSeparator = '\\';
+        private const char SuffixSeparator = '@';
+
         [DataMember]
         public int ResourceID { get; set; }
 
@@ -24,6 +29,25 @@
 
         [DataMember]
         public string UniqueUserName { get; set; }
+
+        /// <summary>
+        /// DOMAIN\user, or the bare user name when there is no domain. Null when there is no user
+        /// name. Computed on each read, so it is not a data member and is not serialized.
+        /// </summary>
+        public string LogonName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.UserName))
+                {
+                    return null;
+                }
+
+                return String.IsNullOrEmpty(this.DomainName)
+                    ? this.UserName
+                    : this.DomainName + DomainSeparator + this.UserName;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -40,7 +64,8 @@
             }
 
             // CompareOrdinal compares exact characters, so users whose names differ only in case
-            // are unequal; two nulls compare as equal.
+            // are unequal; two nulls compare as equal. Use MatchesLogonName to test a typed name
+            // without regard to case.
             return userInfo.ResourceID == this.ResourceID
                 && String.CompareOrdinal(userInfo.FullName, this.FullName) == 0
                 && String.CompareOrdinal(userInfo.UserName, this.UserName) == 0
@@ -57,6 +82,41 @@
                 ^ (!String.IsNullOrEmpty(this.UserName) ? this.UserName.GetHashCode() : 0) 
                 ^ (!String.IsNullOrEmpty(this.DomainName) ? this.DomainName.GetHashCode() : 0)
                 ^ (!String.IsNullOrEmpty(this.UniqueUserName) ? this.UniqueUserName.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Tells whether typed text refers to this user. Accepts DOMAIN\user, user@domain or a bare
+        /// user name, ignoring case and surrounding spaces. A bare name matches in any domain, so
+        /// it can match several users.
+        /// </summary>
+        public bool MatchesLogonName(string logonName)
+        {
+            if (String.IsNullOrWhiteSpace(logonName) || String.IsNullOrEmpty(this.UserName))
+            {
+                return false;
+            }
+
+            string name = logonName.Trim();
+
+            // Compare the whole text first: a user name may itself contain a separator.
+            if (String.Equals(name, this.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool domainFirst = name.IndexOf(DomainSeparator) >= 0;
+            int index = domainFirst ? name.IndexOf(DomainSeparator) : name.LastIndexOf(SuffixSeparator);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string before = name.Substring(0, index);
+            string after = name.Substring(index + 1);
+
+            return String.Equals(domainFirst ? after : before, this.UserName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(domainFirst ? before : after, this.DomainName ?? String.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
